When a preparation step is held up by missing service tool files, the application leaves no diagnostic record of it, so support staff have to rely on what the user remembers seeing on screen. Record the step's state, including from the start, and name the missing files when they block it.

When the activity reports a new State, the handler raises a change for Instruction and calls RaiseCanExecuteChanged on ProceedCommand. Both only serve the screen. Nothing is written anywhere, so once the window is closed there is no way to tell that a step went into MissingFileError or which files were absent. The constructor is just as quiet: it builds the commands and the confirmation request and returns. An activity that is already in MissingFileError at that point may never raise a State change afterwards, so tracing only in the handler would miss what is probably a common case. I therefore want one private method that describes the current state, called at the end of the constructor and again on each State notification.

I considered writing the trace inside the Instruction getter, since the screen text is derived there, but a getter runs whenever a binding reads it, so the record would depend on the view and could repeat itself. The state notification is the actual event. I see no logger in use at this spot, and adding a constructor parameter for one would break the derived view models, so System.Diagnostics.Trace fits: it needs no new dependency, and the host decides where the output goes. Several derived classes in different assemblies are all called PreparationActivityViewModel, so the entry carries the full type name along with the step's Name.

Take a step named Preparation whose State becomes MissingFileError with a.cfg and b.cfg missing. Today the handler refreshes the instruction and the command and records nothing. With the change it first writes a warning that ends in "'Preparation': cannot proceed, 2 missing file(s): a.cfg, b.cfg", then does the same refresh. For any other state it writes an informational entry with the state's name, so a recovery after the files are supplied can be followed too. A notification for a different property still writes nothing.

MissingConfigFileList is read only in the MissingFileError state. I assume the activity fills it before it announces that state; the instruction text probably depends on the same order, but this should be checked. File names are passed as format arguments, so braces in them do no harm. Tracing comes before the refresh so that the entry exists even if a subscriber throws. A test with a trace listener should pin down a warning at construction for an already blocked activity, one warning with the count and all names on a change to MissingFileError, an informational entry for another state, and silence for unrelated properties.

@@ -152,6 +152,9 @@
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
             OpenTestProceduresSopCommand = new DelegateCommand(OpenTestProceduresSop);
             CancelConfirmationRequest = new InteractionRequest<IConfirmation>();
+
+            // The activity may already be blocked here, in which case no State change would report it.
+            TraceState();
         }
 
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,6 +162,7 @@
             // Only State changes matter; other activity notifications are ignored.
             if (e.PropertyName == nameof(_activity.State))
             {
+                TraceState();
                 RaisePropertyChanged(nameof(Instruction));
                 // Without this the button would stay disabled or enabled after the state changes.
                 ProceedCommand.RaiseCanExecuteChanged();
@@ -166,6 +170,21 @@
         }
 
         /// <summary>
+        /// Traces the current activity state, with the missing files when they block proceeding.
+        /// </summary>
+        private void TraceState()
+        {
+            // The full type name tells apart derived view models that share a short name.
+            if (_activity.State == PreparationActivityState.MissingFileError)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} '{1}': cannot proceed, {2} missing file(s): {3}", GetType().FullName, Name, _activity.MissingConfigFileList.Count, string.Join(", ", _activity.MissingConfigFileList));
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0} '{1}': state {2}", GetType().FullName, Name, _activity.State);
+        }
+
+        /// <summary>
         /// Proceeds this instance.
         /// </summary>
         public void Proceed()
